In the stone-swapping test, the stone tapped mid-swap to prove such taps are ignored can turn out to be one of the two being swapped, and nothing fails if that tap never happens. The check should always use an uninvolved stone and confirm both swapped stones end up in the right places.

The test swaps stones until `stones[p]` is on seat `p`, and on the first swap it taps a third stone before the swap has finished. It picks that stone with `Array.Find`, excluding `stones[p]` and `game.allItem[p]`. The second exclusion is read after both taps. If the game reorders `allItem` as soon as the second stone is tapped, `game.allItem[p]` is already `stones[p]`, so both conditions exclude the same stone and the displaced one is no longer ruled out. When the game updates the array is its own affair and still has to be checked, but the test should not depend on it.

Take `p` = 0 with `stones[3]` on seat 0, `stones[0]` on seat 1 and `stones[2]` on seat 2. With an immediate reorder the array begins 0, 3, 2, and the present search returns `stones[3]`, which is half of the swap. The seat comparison then says nothing about an uninvolved stone. If the array changes only later, the same search returns `stones[2]`. Remembering the displaced stone before the taps makes it `stones[2]` in both cases.

I prefer that to choosing a fixed seat for the extra tap, because any fixed seat can belong to the swap for some order. The search by exclusion is already right once its inputs are taken at the right moment. The same remembered stone also serves as the second tap's target and in the condition that decides whether a swap is needed.

Two gaps sit beside this. After the wait, only the stone arriving on seat `p` is checked, so I also record where it came from and assert that the displaced stone is now there; in the example that is `stones[3]` on seat 1. And `tried` is set only inside the swap branch, so an order needing no swaps would skip the mid-swap check silently. Asserting it after the loop turns that into a failure.

@@ -502,24 +502,32 @@
         {
             // For seat p, taps the stone that belongs there and then the stone now on it, so the
             // two trade places.
-            if (game.allItem[p] != stones[p])
-            {
+            // That second stone is read before the taps, as the game may reorder allItem at any
+            // point of the swap.
+            WuShiItem displaced = game.allItem[p];
+            if (displaced != stones[p])
+            {
+                int origin = System.Array.IndexOf(game.allItem, stones[p]);
                 Level.tap(stones[p]);
-                Level.tap(game.allItem[p]);
+                Level.tap(displaced);
                 if (!tried)
                 {
                     tried = true;
-                    // Array.Find returns the first stone that is in neither seat of this swap; it
-                    // is tapped mid-swap and must not change seats.
-                    WuShiItem other = System.Array.Find(game.allItem, x => x != stones[p] && x != game.allItem[p]);
+                    // Array.Find returns the first stone that takes no part in this swap; it is
+                    // tapped mid-swap and must not change seats.
+                    WuShiItem other = System.Array.Find(game.allItem, x => x != stones[p] && x != displaced);
                     Vector3 seat = other.transform.parent.position;
                     Level.tap(other, 2.5f);
                     Assert.Equal(seat, other.transform.parent.position);
                 }
                 Host.RunFor(2.5f);
                 Assert.Same(stones[p], game.allItem[p]);
-            }
-        }
+                // The displaced stone takes the seat the other one came from.
+                Assert.Same(displaced, game.allItem[origin]);
+            }
+        }
+        // An order that needed no swap would leave the mid-swap tap untested.
+        Assert.True(tried);
         foreach (WuShiItem stone in stones)
         {
             // Two positions on each stone's line mean every beam is drawn.
